The tests in the Game collection share one running game, but the settings test does not clean up after itself. When it ends, the player name, music switch, currency and saved game data it wrote are still in use and still stored, so any later test starts from them. The resize test restores a fixed window size, whatever size it found. Both tests should leave the shared game as they found it, in memory and in the store, even when an assertion fails. Every existing check must stay, so results do not depend on test order.

The class runs in the "Game" collection, so its tests work against one fixture and one running game. Whatever a test changes in that game outlives the test unless the test puts it back. SettingsSurviveARestart changes a lot. It sets PlayerName to "Tester", MusicEnabled to false, Currency to 1234 and CurrentGameData["HumanScore"] to 57, and then has them stored so that they can be read back.

Nothing afterwards undoes this. The second Run sets both settings properties to null and calls LoadSettings, so from then on the manager holds objects built from the store, and the store holds the test values. Suppose Currency is 0 when the test begins. Under the present lines it is 1234 when the test ends, in memory and in the store alike. A later test that reads the currency or resumes a saved game gets values that belong to this test, and whether that happens depends on the order the runner picks.

The resize test has a milder form of the same weakness. Its finally block calls ResizeWindow(1280, 768), which is right only if the fixture happened to start at that size. The wording "Back at 1280x768" suggests it probably does, but nothing in the test ties the two together. If the window were 800 by 480 at the start, the test would end with 1280 by 768, and every later test would run in a window the fixture never chose.

For the settings, the obvious approach is to note each value and write it back. I don't like it here. CurrentGameData takes entries by key, and a key that was absent before would have to be removed again, not assigned. The list of values would also have to grow each time the test covers another setting. The manager already lets the test assign whole settings objects, since the test sets both to null, so keeping the two original objects and assigning them back covers every member at once.

That only works if the originals are never written to. So the test has to work on copies, and the means are already there: drop both objects and call LoadSettings. I put those three statements in a small ReloadSettings method, because they are now needed twice, once before the writes and once before the read-back. The read-back keeps its meaning, as the objects are still dropped right before loading.

The copies must start out equal to the originals, and the session count matters most. The test reads SessionCounterNumSessions after loading and expects the one session counted at the start. If the store were behind memory when the first copy is loaded, that count could be missing. Calling fixture.Pause before anything else brings the store up to date, on the same assumption the test already makes, that Pause stores the current settings. I take the references after that call, so that if Pause were ever to replace the objects I would still hold the ones in use.

The cleanup belongs in a finally block, because a failed assertion is exactly when leftover state causes confusing follow-on failures. It assigns the two originals inside a Run and then calls Pause again, so the store is overwritten too. Restoring memory alone would leave 1234 waiting for the next LoadSettings. To avoid wrapping the whole existing body in another level of blocks, I let the body become a private method, WriteSettingsAndReadThemBack, and the public test keeps its name and surrounds it with the setup and the cleanup.

After the cleanup I want the test to pin the result down. It compares PlayerName and Currency with the values noted before the writes. With a starting Currency of 0, the manager reports 0 again at the end, where it reports 1234 today. This also catches the case where the writes reach the original objects after all, since putting those back would then bring the test values with them. It does not read the store a further time; that part rests on Pause behaving as it does in the middle of the test.

For the window, I read GraphicsDevice.PresentationParameters.Bounds before the first resize. It is a Rectangle, hence a value, and it does not follow the later changes to the back buffer. The finally block resizes to that width and height. A fixture started at 800 by 480 gets 800 by 480 back, and one started at 1280 by 768 ends up just where it does now.

The check that the virtual height returns to 960 must not weaken. It speaks about a 1280 by 768 window, so I keep that resize as an explicit step inside the try block, directly after the portrait checks, and assert 960 there. The restore in finally then follows, whatever the outcome. The header comment says the test always restores a landscape window, which is no longer the accurate description, so it has to speak of the size that was found, and it should mention that the settings test works on copies.

@@ -3,9 +3,10 @@
  * at run time. The start test reads what the fixture recorded while starting: the screens shown in
  * order and the loading percentages. The settings test writes values in one Run, calls
  * fixture.Pause, then drops the in-memory settings and reloads them in a second Run, so the values
- * can only come back from what was stored in between. The resize test changes the back buffer
- * through the graphics device manager and waits two frames before reading the menu's draw mode. It
- * always restores a landscape window so later tests see the usual layout.
+ * can only come back from what was stored in between. It works on reloaded copies and puts the
+ * earlier settings objects back when it ends. The resize test changes the back buffer through the
+ * graphics device manager and waits two frames before reading the menu's draw mode. It always
+ * restores the window size it found, so later tests see the usual layout.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,47 @@
         [Fact]
         public void SettingsSurviveARestart()
         {
+            // Pause stores the settings as they stand, so the copies the test loads start out with
+            // the same values, the counted session among them.
+            fixture.Pause();
+            var appSettings = AppSettingsManager.AppSettings;
+            var draronorSettings = AppSettingsManager.DraronorSettings;
+            var currency = appSettings.Currency;
+            var playerName = draronorSettings.PlayerName;
+            try
+            {
+                WriteSettingsAndReadThemBack();
+            }
+            finally
+            {
+                // The collection shares one game, so the objects from before the test go back, and
+                // another Pause stores them over the test values.
+                fixture.Run(() =>
+                {
+                    AppSettingsManager.AppSettings = appSettings;
+                    AppSettingsManager.DraronorSettings = draronorSettings;
+                });
+                fixture.Pause();
+            }
+            // Later tests find the values this test found.
+            Assert.Equal(currency, AppSettingsManager.AppSettings.Currency);
+            Assert.Equal(playerName, AppSettingsManager.DraronorSettings.PlayerName);
+        }
+
+        static void ReloadSettings()
+        {
+            AppSettingsManager.AppSettings = null;
+            AppSettingsManager.DraronorSettings = null;
+            AppSettingsManager.LoadSettings();
+        }
+
+        void WriteSettingsAndReadThemBack()
+        {
             fixture.Run(() =>
             {
+                // The values go into fresh copies, so the objects put back afterwards never hold
+                // them.
+                ReloadSettings();
                 AppSettingsManager.DraronorSettings.PlayerName = "Tester";
                 AppSettingsManager.DraronorSettings.MusicEnabled = false;
                 AppSettingsManager.AppSettings.Currency = 1234;
@@ -59,9 +99,7 @@
             {
                 // Both settings objects are dropped, so the values asserted below must come from
                 // what LoadSettings reads back.
-                AppSettingsManager.AppSettings = null;
-                AppSettingsManager.DraronorSettings = null;
-                AppSettingsManager.LoadSettings();
+                ReloadSettings();
                 // Read before CheckForNewSession, so the count reflects the start alone; the
                 // assertion after it shows the check added nothing.
                 var sessions = AppSettingsManager.AppSettings.SessionCounterNumSessions;
@@ -98,6 +136,8 @@
         public void AWindowTallerThanWideTurnsTheScreensToPortrait()
         {
             var menu = fixture.Game.GetGameModel<MainMenuScreen>();
+            // Bounds is a value, so it keeps the size from before the first resize.
+            var window = fixture.Game.GraphicsDevice.PresentationParameters.Bounds;
             try
             {
                 ResizeWindow(600, 1000);
@@ -108,15 +148,17 @@
                 Assert.Equal(1000 / 1600f, menu.DrawMode.Scale.X, 4);
                 // The visible menu was told, and took the portrait background.
                 Assert.Contains("/portrait/", CribbageGame.CurrentTheme.CurrentBackground);
+
+                // At 1280x768 the virtual height returns to the landscape value of 960.
+                ResizeWindow(1280, 768);
+                Assert.Equal(960, menu.DrawMode.Height);
             }
             finally
             {
-                // Restoring a landscape window in finally keeps later tests in the collection from
-                // running in portrait, even when an assertion above fails.
-                ResizeWindow(1280, 768);
+                // Restoring the size found at the start keeps later tests in the collection from
+                // running in another window, even when an assertion above fails.
+                ResizeWindow(window.Width, window.Height);
             }
-            // Back at 1280x768 the virtual height returns to the landscape value of 960.
-            Assert.Equal(960, menu.DrawMode.Height);
         }
 
         [Fact]
